On first start the program picks its language from the exact Windows region culture only. Someone with a Persian culture other than Iran's, or an unsupported region format but Persian as the Windows display language, gets English. Any regional variant of a supported language should select it, with the display language consulted when the region's language is unsupported. The saved language should then be the supported one. Otherwise, the result stays as today.

When SetLanguageDictionary is called with null, it takes Thread.CurrentThread.CurrentCulture.ToString() as the key and hands it to SetForceLanguageDictionary. That is a full culture name, so the language is only recognised when the region happens to match too. The comment below the call already says that unknown keys are replaced with "en-US". OnStartup makes this null call until the intro step has been seen, so it decides the first language a new user meets, and a near miss silently becomes English.

I want the null case to ask which language the system uses, not which exact culture. The two-letter ISO code of a culture gives that: "fa" maps to "fa-IR" and "en" to "en-US". The region culture stays first, because it decides today, and a machine with a Persian region format and an English display should keep opening in Persian. CurrentUICulture is consulted only if the region's language is neither of the two. Asking the display language first would be arguable, but it would change the outcome for people who are served correctly now.

Loosening SetForceLanguageDictionary instead would also work, but Settings calls it with the saved CurrentLanguage. A name such as "fa-AF" saved earlier would then start to open in Persian for someone who has been using English. Keeping the lookup in the null branch leaves saved and explicitly passed keys alone; MainWindow's call with "en-US" never reaches it. The supported keys now appear in the lookup as well, so a further language has to be added there too, and I say so in its comment.

With a region culture of "fa-AF", the present lines pass on and save "fa-AF", which should fall back to English; the new ones pass on and save "fa-IR". With "de-DE" as the region and "fa-IR" as the display language, the key is "de-DE" today and becomes "fa-IR". If both are "de-DE", nothing matches and the region name is returned, so "de-DE" is still saved. One visible side effect is that "en-GB" now saves "en-US" instead of its own name. That is a key the program already accepts, and the text shown should be English either way. An "en-GB" region with a Persian display also stays English, because the region matches first.

The comparison with CurrentLanguageKey can stay, since null never equals a set key and the lookup still runs. Two comments need mending: the one in OnStartup that speaks only of the current culture, and the one about what gets saved. A test should set both thread cultures and pin the saved key for "fa-AF", for "de-DE" with a Persian display, for "de-DE" in both places, and for "fa-IR" with an English display. It should also check that an explicit key is saved as given, whatever the cultures are.

@@ -75,7 +75,8 @@
 
             // Only the first launch argument is kept; with no arguments this stays null.
             OpenFileArg = e?.Args?.FirstOrDefault();
-            // Until the intro step has been seen, the language comes from the current culture.
+            // Until the intro step has been seen, the language comes from the Windows region
+            // format or, if that one is not supported, from the Windows display language.
             if (!Source.Settings.SeenIntroStep) SetLanguageDictionary(); //Set Default language
 
             // fix textbox select all only with explicit focus input & text copy paste selected text
@@ -168,7 +169,29 @@
             Self.Resources.MergedDictionaries.Add(CurrentLanDic);
         }
         /// <summary>
-        /// if LanguageKey is null try to find language by current windows language culture
+        /// Finds the supported language that fits this Windows best. Only the language part of a
+        /// culture counts, so "fa-AF" gives "fa-IR". The region format is asked before the
+        /// display language. A new language must be added here as well.
+        /// </summary>
+        private static string FindSystemLanguageKey()
+        {
+            var regionCulture = Thread.CurrentThread.CurrentCulture;
+            var displayCulture = Thread.CurrentThread.CurrentUICulture;
+            foreach (var culture in new[] { regionCulture, displayCulture })
+            {
+                switch (culture.TwoLetterISOLanguageName)
+                {
+                    case "en":
+                        return "en-US";
+                    case "fa":
+                        return "fa-IR";
+                }
+            }
+            // Nothing supported was found, keep the plain name of the region culture.
+            return regionCulture.ToString();
+        }
+        /// <summary>
+        /// if LanguageKey is null try to find language by current windows region and display language
         /// </summary>
         public static void SetLanguageDictionary(string LanguageKey = null)
         {
@@ -176,11 +199,11 @@
             // "en-US", so the culture lookup still runs on a first null call.
             if(LanguageKey != CurrentLanguageKey)
             {
-                if (LanguageKey == null) LanguageKey = Thread.CurrentThread.CurrentCulture.ToString();
+                if (LanguageKey == null) LanguageKey = FindSystemLanguageKey();
                 SetForceLanguageDictionary(LanguageKey);
-                // Stores the key as passed or taken from the culture, not the "en-US" fallback
+                // Stores the key as passed or as found for this Windows, not the "en-US" fallback
                 // that SetForceLanguageDictionary substitutes for unknown keys, so settings can
-                // hold a key that displays English.
+                // still hold an unsupported culture name that displays English.
                 ZalmeTor.Source.Settings.CurrentLanguage = LanguageKey;
             }           
         }
